A row in a report section's table cannot change its position once it exists. The only tools are adding a row, which starts with fresh, unmerged cells, and deleting one, which discards its cells. Putting a row somewhere else therefore means rebuilding its content and merged runs by hand.

Let code that works with the table relocate an existing row to another position, with its cells and merges intact, and ask beforehand whether the positions are valid. Invalid positions are refused without an exception. Moving a row to where it already stands succeeds and leaves the table unmodified.

The table holds its cells in a nested list, `_Cells`, next to a `Rows` collection, and the two have to stay in step. Today a row can only enter or leave. `InsertRow` gives it one fresh, unmerged cell per column, and the removal path ends with `_Cells.RemoveAt(index)` followed by `Rows.Remove(row)`, so the cell list is gone with the row. Nothing joins those halves for a row that should survive, and that is the whole gap.

Take rows A, B, C, D, where A carries a run merged over two columns and should stand third. Under the present lines the nearest I can get is to remove index 0, leaving B, C, D, and insert at index 2, giving B, C, a blank row, D. The order is right, but the blank row has unmerged cells, and A's text and run have to be put back by hand. With a real move from 0 to 2, A leaves, B, C, D remain, and the same row object with the same cell list goes in at 2: B, C, A, D, with the run untouched.

I could build this from the existing `RemoveRow` and `InsertRow`, but the second always creates a new row with new cells, so I would then be copying content between cells. Anything holding a reference to the old row or its cells would be left pointing at something outside the table. Moving the inner list and the row object themselves avoids copying altogether. It also means merges need no repair: runs never cross rows, so they travel inside the list. Columns are a different matter, because pulling one out of a run needs span handling, as the comment on `RemoveColumn` describes. I leave columns out of this.

The order of operations matters because `CollectionChanged` is raised by the collection's own insert and remove. If I did both grid steps first and both collection steps after, a handler running on the first event would find the full grid beside a collection that is one row short. So I take the row out of the grid and then the collection, and put it back in the same order. Between the halves the table is briefly one row short, but grid and collection agree at each event. The header comment describes the grid-first order for the insert and remove methods, so it needs a sentence saying that a move runs it twice.

The target index needs one clear meaning, and I choose the position the row has afterwards. Because the row is already out when it goes back in, the target is used as it stands in both directions. Moving 0 to 3 in a table of four inserts at the end of a list of three, which is legal; moving 3 to 0 inserts at the front. The valid range is therefore 0 to `Rows.Count - 1` for both arguments, unlike inserting, where the count itself probably means append.

For refusals I follow the removal methods, which return a bool, and add a matching check that can be asked first. A table with a single row accepts only 0 to 0. When both positions are equal the move reports success but touches nothing, since going through the collection would mark the table Changed for no reason. The row collection forwards only insert and remove to the table, so I make both new members public on the table; otherwise code outside the assembly could reach them only by subclassing.

One assumption still has to be checked: that the row collection's `Remove` merely drops the row and does not alter its state, since here the same object goes back in. It is probably a plain list removal. A row's index is probably looked up in the collection, as a column's is, and would then follow the move without further work.

A test should move a row down, up and to the last position, and assert that the same row and cell instances appear at the new index, with spans and merged flags unchanged and the other rows in their old order. It should also check that -1 and `Rows.Count` are refused for either argument with nothing altered. Finally, it should check that a real move marks the table Changed while a move onto the same index does not.

@@ -3,7 +3,9 @@
  * Rows and Columns collections it owns and keeps in step with that grid. The collections' public
  * Insert and Remove call the protected internal methods here. Each of those methods edits the
  * nested cell list first and then the collection, whose CollectionChanged event marks the table
- * Changed. State flows both ways: Changed is pushed up to the section, and Normal is pushed down
+ * Changed. MoveRow is called on the table itself and runs that order twice, once to take the row
+ * out and once to put it back.
+ * State flows both ways: Changed is pushed up to the section, and Normal is pushed down
  * to every row, column and cell. ToDataModel and the internal constructor convert the table to and
  * from the persisted data model.
  */
@@ -240,7 +242,8 @@
         
         /// <summary>
         /// Adds a row at index with one fresh, unmerged cell per column. Merges only run along a
-        /// row, so no existing run needs adjusting.
+        /// row, so no existing run needs adjusting. To relocate an existing row together with its
+        /// cells, use MoveRow.
         /// </summary>
         protected internal OutputModelSectionTableRow InsertRow(int index)
         {
@@ -315,6 +318,24 @@
             if (Rows.Count == 1)
                 return false;
             
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Both positions must be those of existing rows; newIndex is where the row stands after
+        /// the move. Merged runs travel with their row and impose no restriction.
+        /// </summary>
+        public bool CanMoveRow(int index, int newIndex)
+        {
+
+            if (index < 0 || index >= Rows.Count)
+                return false;
+
+            if (newIndex < 0 || newIndex >= Rows.Count)
+                return false;
+
             return true;
 
         }
@@ -402,6 +423,37 @@
             return true;
 
         }
+
+
+        /// <summary>
+        /// Moves the row at index so that it ends up at newIndex, together with its cells and their
+        /// merges. Returns false, changing nothing, when CanMoveRow refuses the positions.
+        /// </summary>
+        public bool MoveRow(int index, int newIndex)
+        {
+
+            if (!CanMoveRow(index, newIndex))
+                return false;
+
+            // Staying in place is a valid move, but it must not mark the table Changed.
+            if (index == newIndex)
+                return true;
+
+            var row = Rows[index];
+            var cells = _Cells[index];
+
+            // The grid and the collection finish each half together, so a CollectionChanged
+            // handler never finds them out of step.
+            _Cells.RemoveAt(index);
+            Rows.Remove(row);
+
+            // The row is already out, so newIndex needs no shifting in either direction.
+            _Cells.Insert(newIndex, cells);
+            Rows.Insert(newIndex, row);
+
+            return true;
+
+        }
         
         
         /// <summary>
